Settling a Diamond Adventure battle validates the request against the player's current tier, node and state, then may wait for the battle to be computed, and afterwards settles on the strength of those old checks. If the run moves on during the wait, because an overlapping copy of the request has finished or a new week has begun, the result lands on a node it does not belong to. A result should only be settled if it still fits the run once the battle is known. Otherwise the player should get an error, with the battle entry, rewards and progress untouched.

The command settles one finished battle. It compares dLv with Level + 1 and dNode with InNode, refuses a node whose State is 1, and then obtains a battle result. When isJump is set and a stored record exists, that record is used directly. In every other case the command awaits BattleHelper.QueryBattleAuto, and everything after that point relies on comparisons made before it.

The await is the cause of the problem. Until then the checks and the code that depends on them run without a break, so what was true at the top is still true a few lines later. Once the command is suspended, other work for the same player can probably run. Whether the dispatcher serialises messages per player still has to be checked, but nothing in this command enforces such a promise or states it, and a timed weekly change would not be covered by it anyway.

Take a player with Level 4, InNode 3 and State 0, and a client that sends dLv 5 and dNode 3 twice because the first reply is slow. Both copies pass, since 5 equals 4 + 1, 3 equals 3 and State is not 1. Both then wait. The first one resumes with a win, grants the rewards and marks the node Complete. Under the present lines the second one resumes with the same win, finds nothing that looks at State again, and settles node 3 a second time.

It gets stranger if the play command runs between the two. The comment above the log call says that command advances InNode once State is Complete, so InNode may be 4 by the time the second copy wakes up. The settlement works on the live DiamondAdventure data, so a result for node 3 marks node 4 as finished, and the log records a move from 3 to 4 for a battle that belongs to the step before. The player has then passed a node without fighting on it.

With the new lines, the second copy repeats the comparison after the wait. In the plain duplicate case State is by then probably 1, as that is the value the existing check treats as settled, and the reply is Data_Error. In the case where the run has advanced, dNode 3 no longer equals InNode 4 and the reply is Battle_NotMatch. Both are answers the same request would get if it arrived at that moment, which seems the right rule for a stale request.

The node comparison alone does not cover the weekly change. The log call takes DateMgr.Game.GetWeekStartTime(), so runs are probably tied to a week. Suppose Level is 0 and InNode is 1, the client sends dLv 1 and dNode 1, and the week turns over during the query. A fresh run may well stand at the same Level 0 and InNode 1 with State 0. Every node check passes, yet the battle belongs to the previous run. So I remember the week start before the query and compare it afterwards; a difference gives Battle_NotMatch.

I want the checks in one place, because two copies of the same conditions would drift apart. A small private static method takes the player, the tier and the node, and returns either the error reply or null. It holds the opening check, the two comparisons and the State check. The configuration lookup and the BattleId check stay where they are, since they depend only on the requested tier and node, which do not change while the command waits.

Gathering the conditions shifts their order slightly. State is now looked at before the configuration lookup, but a missing configuration, a State of 1 and a BattleId of 0 all answer with Data_Error, so the client sees the same reply whichever comes first. The dLv and dNode values are also read before the opening check instead of after it. Those are plain reads of the request, and a closed activity still answers Activity_Over ahead of any mismatch.

I considered simply moving all the checks below the await. That would be shorter, but a request for the wrong node would then cost a full battle computation before being refused, and QueryBattleAuto would be called for a node the player is not on. Keeping the early check and repeating it is cheap by comparison. I also considered a marker for a settlement in progress. It would need clearing on every exit, including exceptions, and would do nothing about the week turning over.

The position of the second check matters. It belongs inside the block that awaits, because the stored record path never suspends and gains nothing from it. It comes after the test for a failed result, so a failed query still reports its own error exactly as now. It also applies when the query returns null: that case skips the outcome comparison, but the command has been suspended all the same, and the run can have moved just as far.

It also has to come before RemoveBattle. The entry is removed on both a win and a loss, and a stale request that got that far could take away the entry of a battle started in the meantime. By returning earlier, a refused request leaves the entry, the rewards and the node alone. From the last check to the end nothing else is awaited, so the node that was checked is the node that is settled. I note that in the comment above the removal, because an await introduced there later would reopen the gap.

One overlap remains as it is. Two copies that both report a loss leave the node unfinished, so the second still matches and is logged again. A loss returns an empty reply and does not complete the node, so no progress is misplaced, and a losing player may legitimately report another attempt at the same node. I do not try to tell these apart here. The log call itself now uses the remembered week, which equals the live one for every request that reaches it after a wait.

A test should hold the query open and change the player in between. With State set to 1 the reply should be Data_Error, with InNode moved from 3 to 4 it should be Battle_NotMatch, and with a different week start but the same node it should again be Battle_NotMatch. Each should confirm that the battle entry and the rewards are untouched. Two more cases guard normal play: an undisturbed win still settles once, and a request using a stored record settles as it does today.

@@ -1,6 +1,7 @@
 /*
  * Settles a finished Diamond Adventure battle. The client's tier and node must match the server's
- * Level + 1 and InNode. The reported outcome is checked against a battle result, taken from the
+ * Level + 1 and InNode, on arrival and again after any wait for the battle query, because the run
+ * can move on meanwhile. The reported outcome is checked against a battle result, taken from the
  * stored battle record when isJump is set or otherwise from BattleHelper.QueryBattleAuto. On a win
  * it grants the node's rewards, doubled during the welcome-back theme, marks the node Complete and
  * closes the run on the last node. Both outcomes remove the battle entry and are logged.
@@ -21,25 +22,17 @@
         {
             var battleType = BattleType.DiamondAdv;
 
-            if (!player.IsOpenDiamondAdventure(true))
-                return player.CommonError(BattleType.DiamondAdv, ErrType.Activity_Over);
-
             int targetLevel = args.QueryInt("dLv");
             int targetNode = args.QueryInt("dNode");
 
-            // dLv is the 1-based tier and dNode the node index, so a request for any node other
-            // than the current one is rejected.
-            if (targetLevel != player.DiamondAdventure.Level + 1)
-                return player.CommonError(BattleType.DiamondAdv, ErrType.Battle_NotMatch);
-
-            if (targetNode != player.DiamondAdventure.InNode)
-                return player.CommonError(BattleType.DiamondAdv, ErrType.Battle_NotMatch);
+            // Checked first so that a wrong request never starts a battle query. The same check
+            // runs again once the query has returned.
+            var error = CheckCurrentNode(player, targetLevel, targetNode);
+            if (error != null)
+                return error;
 
             var config = DiamondAdventureDataConfigCategory.Instance.GetConfig(targetLevel, targetNode);
             if (config == null)
-                return player.CommonError(BattleType.DiamondAdv, ErrType.Data_Error);
-
-            if (player.DiamondAdventure.State == 1)
                 return player.CommonError(BattleType.DiamondAdv, ErrType.Data_Error);
 
             if (config.BattleId == 0)
@@ -47,6 +40,9 @@
 
             bool isWin = args.QueryBoolean("isWin");
             var isJump = args.QueryBoolean("isJump");
+            // The week this request belongs to. A new run can stand on the same tier and node as
+            // the old one, so the node check alone does not notice a change of week.
+            var weekStart = DateMgr.Game.GetWeekStartTime();
             var battleDb = isJump ? player.GetBattleDb(battleType) : null;
             if (battleDb == null)
             {
@@ -55,6 +51,17 @@
                 // outcome check below.
                 if (battleDb != null && !battleDb.IsSuccess())
                     return player.CommonError(battleType, battleDb);
+
+                // The command was suspended during the query, so the checks made before it may no
+                // longer hold. Example: a request for node 3 resumes after an overlapping copy
+                // has settled node 3 and the player has moved on to node 4.
+                // Returning here leaves the battle entry, the rewards and the node untouched.
+                error = CheckCurrentNode(player, targetLevel, targetNode);
+                if (error != null)
+                    return error;
+
+                if (DateMgr.Game.GetWeekStartTime() != weekStart)
+                    return player.CommonError(battleType, ErrType.Battle_NotMatch);
             }
 
             if (battleDb != null)
@@ -64,7 +71,8 @@
                     return player.CommonError(battleType, ErrType.Battle_NotMatch);
             }
 
-            // Removed before rewards, on both a win and a loss.
+            // Removed before rewards, on both a win and a loss. Nothing is awaited from here on,
+            // so the node that was checked is the node that is settled.
             player.RemoveBattle(battleType);
 
             // Stays empty on a loss. A win adds the exported bonus under "bonus".
@@ -128,8 +136,31 @@
             }
 
             // InNode is not advanced here. The play command advances it once State is Complete.
-            DA.LogDiamondAdventureBattle(player, 100, DateMgr.Game.GetWeekStartTime(), player.DiamondAdventure.Level, player.DiamondAdventure.InNode - 1, player.DiamondAdventure.InNode, isWin);
+            DA.LogDiamondAdventureBattle(player, 100, weekStart, player.DiamondAdventure.Level, player.DiamondAdventure.InNode - 1, player.DiamondAdventure.InNode, isWin);
             return response;
+        }
+
+        /// <summary>
+        /// Checks that the activity is open, that the request names the node the player is on now
+        /// and that this node is not settled yet. Returns the error reply, or null if all holds.
+        /// </summary>
+        private static DData CheckCurrentNode(Player player, int targetLevel, int targetNode)
+        {
+            if (!player.IsOpenDiamondAdventure(true))
+                return player.CommonError(BattleType.DiamondAdv, ErrType.Activity_Over);
+
+            // dLv is the 1-based tier and dNode the node index, so a request for any node other
+            // than the current one is rejected.
+            if (targetLevel != player.DiamondAdventure.Level + 1)
+                return player.CommonError(BattleType.DiamondAdv, ErrType.Battle_NotMatch);
+
+            if (targetNode != player.DiamondAdventure.InNode)
+                return player.CommonError(BattleType.DiamondAdv, ErrType.Battle_NotMatch);
+
+            if (player.DiamondAdventure.State == 1)
+                return player.CommonError(BattleType.DiamondAdv, ErrType.Data_Error);
+
+            return null;
         }
     }
 }
